Skills can be looked up by name, but only by the exact original name they carry right now. Once a skill is renamed, any text or data that still uses the old name finds nothing, so every mention has to be hunted down at the same moment.

Let a skill definition state the names it used to have, either at registration or later, and let the existing name lookup resolve those too. A skill that currently bears a name must always win over one that merely used to. Blank names must never match through this route, unknown names still give null, and existing registrations must keep working unchanged.

The name lookup in DBSkill walks the registered definitions and compares each one's mLanguage.mNameOriginal with the requested name, exactly. The first equal entry is returned, and when the loop runs out the method returns null. There is no second chance, so the original name serves both as a label and as the only textual key a skill has.

That double role is the cause of the awkwardness. Dialogue handling passes a name parsed out of text, up to a closing bracket, straight into getFromName. If someone changes a skill's original name, each piece of text holding the previous spelling stops resolving, and nothing in the registry records that the two names ever meant the same skill.

Take a skill registered today as "Forging" that was once called "Smithing". At present getFromName("Forging") returns the definition and getFromName("Smithing") returns null, because no mNameOriginal equals it. With former names available and "Smithing" declared on that skill, the first call behaves as before and the second returns the same definition instead of null.

The natural home for the knowledge is the definition itself. cSkillData already holds its language entry and its database index, so a small array of former names next to them fits. A separate table in DBSkill mapping old names to indices is possible, but it would split one skill's identity across two structures and would have to be kept in step with the registration order.

The more delicate question is precedence. A new skill may well take over a name that another one has given up. Suppose index 0 is "Forging", formerly "Smithing", and index 1 is a brand new "Smithing". Testing both the current and the former names inside the one existing loop would return index 0 for "Smithing", simply because it comes first. That is wrong, and it would also change a result that callers get today.

So I keep the present loop exactly as it is and only replace what happens after it. When no original name matches, getFromName hands over to a second scan that looks at former names alone. In the example, "Smithing" is found at index 1 by the first loop and the second scan never runs. This also gives a simple compatibility argument: any name that resolves now resolves to the same definition afterwards, since the fallback is reached only where the answer used to be null.

The second scan follows the same conventions as the first. It covers the first mTotal entries, compares exactly, returns the first match and otherwise null. If two skills claim the same former name, the one registered earlier wins, which mirrors how duplicate original names are already treated. I do not want to raise an error for that, because the lookup has no such convention and null remains its only way of saying no.

I make it a method of its own, getFromFormerName, rather than a nested block in getFromName. It keeps the order of the two passes readable, and it lets a tool that wants to find outdated text ask specifically whether a name is known as an old one.

For declaring the names, cr gains one more optional parameter at the end, defaulting to null. Every existing call leaves it out and compiles as before, and a null array means no former names are recorded. Putting it last matters, since inserting it among the other optional parameters could shift the meaning of positional arguments.

Registration is not the only moment a definition is filled in, though. The loader also sets sound groups directly on a definition, probably after cr has created it. A public addFormerName on cSkillData therefore serves both routes, with cr calling it for each element of the array. The call belongs near the end of cr, because the method compares against mLanguage, and that has to be assigned by then.

addFormerName is also where bad input is stopped. A null or empty string is ignored: text with an empty name between its brackets would otherwise resolve to whichever skill happened to have a blank former name. The skill's own current original name is ignored as well, since the first pass already finds it, and so is a name that is already recorded. Declaring { "Smithing", "", "Smithing" } on "Forging" thus leaves exactly one stored entry, "Smithing".

Storage is a plain array that grows by one for each accepted name. The registry itself is array based, renames are rare, and the additions happen while the database is being built, so copying a handful of strings costs nothing worth worrying about. Using a list would need a new import for no practical gain. The array stays null for a skill that was never renamed, and hasFormerName answers false immediately in that case, which keeps the fallback scan cheap for unknown names.

The comments have to move along with the behaviour. The class summary says lookups go by index or by original name, and the summary on getFromName says only mNameOriginal is compared; both become incomplete. I extend them to state the fallback and its precedence, because the order is the one thing a later reader could easily simplify away by merging the two loops.

A test should pin down that "Forging" and its former name give the same definition, that a skill currently named "Smithing" beats an earlier one formerly named so, and that an unknown name still returns null. It should also check that a blank entry never makes an empty lookup succeed, that a twice renamed skill answers to both old names, and that a name added after registration works just like one passed to cr. Finally, a registration without the new argument should leave the definition with no former names at all.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static registry of skill definitions. setArraySize allocates the array once, and cr fills the
 /// next slot at mTotal with a new cSkillData whose language entry comes from the same index;
-/// lookups go by index or by original name. cSkill pairs one definition with a level and
+/// lookups go by index or by original name, and a renamed skill still answers to the former names
+/// recorded on its definition. cSkill pairs one definition with a level and
 /// experience. cSkillData formats its name for display and can drive a crafting progress bar from
 /// the player's skill entry at the same index as the definition.
 /// </summary>
@@ -36,14 +37,33 @@
     }
 
     /// <summary>
-    /// Scans only the first mTotal entries, comparing mLanguage.mNameOriginal exactly. It returns
-    /// the first match, or null when nothing matches.
+    /// Scans only the first mTotal entries, comparing mLanguage.mNameOriginal exactly, and returns
+    /// the first match. Only when no original name matches are the former names tried, so a skill
+    /// that bears a name now always wins over one that used to. Returns null when neither matches.
     /// </summary>
     public static cSkillData getFromName(string nameIn)
     {
         for (int i = 0; i < mTotal; i++)
         {
             if (mData[i].mLanguage.mNameOriginal == nameIn)
+            {
+                return mData[i];
+            }
+        }
+
+        return getFromFormerName(nameIn);
+    }
+
+    /// <summary>
+    /// Finds a skill by a name it used to have, ignoring current names. The comparison is exact. If
+    /// several skills claim the same former name, the one registered first is returned. Returns
+    /// null when no skill claims it.
+    /// </summary>
+    public static cSkillData getFromFormerName(string nameIn)
+    {
+        for (int i = 0; i < mTotal; i++)
+        {
+            if (mData[i].hasFormerName(nameIn))
             {
                 return mData[i];
             }
@@ -60,7 +80,12 @@
         return "Null skill";
     }
 
-    public static void cr(ref cSkillData refIn, cLanguageContainer[] languageArrayIn, int skillTypeIn=0, float crafting_MinigameSparadicBehaviourAmount=0f, cColor color_Weapon_Equipped_TargetReticuleColor = null)
+    /// <summary>
+    /// Registers the next skill. formerNamesIn optionally lists original names the skill had before
+    /// it was renamed, so that text still using them resolves through getFromName. More can be
+    /// added later with cSkillData.addFormerName.
+    /// </summary>
+    public static void cr(ref cSkillData refIn, cLanguageContainer[] languageArrayIn, int skillTypeIn=0, float crafting_MinigameSparadicBehaviourAmount=0f, cColor color_Weapon_Equipped_TargetReticuleColor = null, string[] formerNamesIn = null)
     {
         refIn = new cSkillData();
         mData[mTotal] = refIn;
@@ -76,6 +101,15 @@
         refIn.mCrafting_MinigameSparadicBehaviourAmount = crafting_MinigameSparadicBehaviourAmount;
 
         refIn.mColor_Weapon_Equipped_TargetReticuleColor = color_Weapon_Equipped_TargetReticuleColor;
+
+        // Must stay after mLanguage is assigned, as addFormerName compares with the current name.
+        if (formerNamesIn != null)
+        {
+            for (int i = 0; i < formerNamesIn.Length; i++)
+            {
+                refIn.addFormerName(formerNamesIn[i]);
+            }
+        }
 
 
         mTotal++;
@@ -110,6 +144,13 @@
 {
     public cLanguageContainer mLanguage;
 
+    /// <summary>
+    /// Original names this skill had before it was renamed, in the order they were added. Stays
+    /// null while there are none. Fill it through addFormerName, which keeps out blank and
+    /// repeated names.
+    /// </summary>
+    public string[] mFormerNames;
+
     public int mIndexInDatabase;
     public int getID() { return this.mIndexInDatabase; }
 
@@ -128,6 +169,45 @@
     public cAudioClipGroup mSFX_StartCraft;
     public cAudioClipGroup mSFX_UseTool;
     public cAudioClipGroup mSFX_Ambience;
+
+    /// <summary>
+    /// Records a name this skill used to have, so that DBSkill.getFromName still finds it. Blank
+    /// names, the current original name and names already recorded are ignored.
+    /// </summary>
+    public void addFormerName(string nameIn)
+    {
+        // A blank entry would let an empty name in some text resolve to this skill.
+        if (string.IsNullOrEmpty(nameIn)) { return; }
+
+        if (nameIn == mLanguage.mNameOriginal || hasFormerName(nameIn)) { return; }
+
+        int oldTotal = 0;
+        if (mFormerNames != null) { oldTotal = mFormerNames.Length; }
+
+        string[] grown = new string[oldTotal + 1];
+        for (int i = 0; i < oldTotal; i++)
+        {
+            grown[i] = mFormerNames[i];
+        }
+        grown[oldTotal] = nameIn;
+
+        mFormerNames = grown;
+    }
+
+    public bool hasFormerName(string nameIn)
+    {
+        if (mFormerNames == null) { return false; }
+
+        for (int i = 0; i < mFormerNames.Length; i++)
+        {
+            if (mFormerNames[i] == nameIn)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public string getName()
     {
